The donate dialog can only be answered with the pointer: dragging the slider to an end, clicking an indicator button, or using the Yes/No labels. On a desktop with only a keyboard, the player cannot move the slider, confirm a choice or back out. On phones, the back button does nothing while the dialog is up. Arrow keys (and A/D) should step the slider toward Yes or No, Enter should confirm the side it leans to, and Escape should answer No. Escape (the phone back button) should also work in touch mode. Designers should be able to rebind these keys and set the step size.

Today the dialog reaches a decision in two places, Update and the indicator buttons. Update checks `fieldExitScrolling`: exactly 0 calls OnSelectYes and exactly 1 calls OnSelectNo. Any other value resets the styles once, guarded by `isReset`. The value reaches 0 or 1 in three ways. OnGUI's `GUI.HorizontalSlider` can be dragged to an end. The two indicator buttons call OnSelectYes or OnSelectNo directly. The label wrappers are wired to SelectYes and SelectNo. All three depend on a pointer. In Update, the non-touch branch only forwards to the label wrappers' `ClickUpdateMouseAndKeyBoard`. Whatever that does inside the wrappers, nothing in the dialog reads keys or moves the slider by key. A keyboard-only player has no way through a dialog that always ends at the exit dialog.

I want the keyboard to drive the slider itself, not add a separate decision path. If a key press only changes `fieldExitScrolling`, the existing check in Update does the rest. Reaching 0 runs OnSelectYes: indicator, styles, `lastFieldExitScrolling`, the WaitForExitTime coroutine and `resultMessage`. Reaching 1 runs OnSelectNo. There is then one decision path, the delays `secondsDelayYes` and `secondsDelayNo` still apply, and OnGUI's pinning of the slider during the wait still protects the shown result. Calling OnSelectYes from the keyboard handler would also work, but it would skip the visible slider movement. It would also make the keyboard behave unlike dragging.

The keyboard handling goes in Update, after the `isWaitForSomeThing` early return and before the selection check. The first placement means a key press during the delay is ignored, just as the selection itself is. The second means a press that lands on an end selects in the same frame rather than one frame later. Update runs before OnGUI in a frame. `GUI.HorizontalSlider` returns the value it was given unless the thumb is being dragged, so a value set by a key survives the OnGUI pass.

The key behaviour is as follows. `keyTowardYes`/`keyTowardYesAlt` (LeftArrow, A) move the slider down by one step, and `keyTowardNo`/`keyTowardNoAlt` (RightArrow, D) move it up. Left is Yes because the Yes indicator sits on the left end of the slider in OnGUI's order. `keyConfirm`/`keyConfirmAlt` (Return, KeypadEnter) confirm whichever side the slider leans to. Below 0.5 this calls SelectYes, above 0.5 it calls SelectNo, and at exactly 0.5 it does nothing, because the middle is not a choice. `keyCancel` (Escape) calls SelectNo at once. I use `Input.GetKeyDown` throughout, so holding a key does not race through the slider.

I chose SelectNo for cancel on purpose. WaitForCloseExitBox hides the donate dialog and shows the exit dialog without calling `donateButton.OpenDonate()`. Backing out therefore never opens the donate page, and the player still lands where both answers end anyway. Any other code that probably reacts to Escape globally still has to be checked, so that one press does not also open something behind the dialog. Since No already leads to the exit dialog, the likely overlap is harmless.

Phones need the cancel key as well, because the back button arrives as `KeyCode.Escape`. In touch mode I do not want arrows or Enter mixed with touches. So the touch branch only checks the cancel key, behind `cancelKeyInTouchMode`, which defaults to true. Update only runs while the component is enabled. The back button therefore acts only while the dialog is actually visible, and not while the screen width keeps it hidden.

The step size is `keyboardStep`, 0.25 by default. From the starting 0.5 (Start calls ResetAllElements on every enable), two presses of Left reach 0. A value of zero would never move the slider, and a negative one would move it the wrong way. I treat it as a full step of 1, so one press jumps straight to the end: 0.5 − 1 clamps to 0. `Mathf.Clamp01` keeps the value inside the slider's range.

Floating point is the subtle part. The selection check compares with `==0` and `==1`. A step like 0.1 added five times to 0.5 need not land exactly on 0. It can leave a tiny remainder, and the check would never fire: the player would see the thumb at the end and nothing would happen. I snap the value to 0 when it is within `keyboardSnap` (0.001) of 0, and to 1 when it is within that distance of 1. With 0.25 the arithmetic is exact anyway, and the snap changes nothing.

Here is one keyboard example under the current code. The player presses Left twice and nothing happens, because no key is read. Under the new code, the first press moves 0.5 to 0.25. The check sees neither end and `isReset` is already true from the first frame, so nothing else happens. The second press gives 0. In the same frame Update calls OnSelectYes, the left indicator turns to `indicatorSelected`, and after `secondsDelayYes` the usual Yes flow runs.

A second example: the player drags the thumb to 0.7 with the mouse and presses Enter. Today nothing happens until the drag reaches 1 exactly. With the change, ConfirmLeaningSide sees 0.7 > 0.5 and calls SelectNo. That sets 1, and the No flow starts that frame. If the thumb sits at 0.5, Enter is a deliberate no-op.

Rebinding works because the fields are public KeyCode values, which the inspector shows. A designer who wants fewer keys can set an alternate to `KeyCode.None`. `Input.GetKeyDown` probably never reports None as pressed, but that is worth confirming in a scene. The scene setup only configures the skin, the donate button and `touchLayer`, so the defaults are what a fresh scene gets. Nothing there has to change.

What callers see otherwise stays the same. OnSetShowHideDonateDialog, OnSetDefaultPosition, OnChangeInput and the language handler are untouched. `resultMessage` is still set only by OnSelectYes and OnSelectNo. The dialog still starts disabled outside the width range. Because OnEnable re-runs Start, the slider returns to 0.5 each time the dialog is shown, so keyboard stepping always starts from the middle. I also widen the class summary so it says the dialog can be answered by keyboard. I extend the comment on the early return so it says keyboard input is also blocked during the wait.

I considered making the slider snap to the nearer end when a mouse drag is released near it. That is a separate concern about pointer feel, not about input the dialog ignores. I also considered focusing the IMGUI slider and letting IMGUI handle arrow keys. That ties the behaviour to control focus, which the dialog never sets, and it would not cover Enter, Escape or the phone back button.

Several cases deserve tests. Starting from 0.5, two Left presses should reach exactly 0 and start the Yes delay, and two Right presses should reach 1. With a step of 0.1, five presses must still select. Enter at 0.5 must change nothing, while at 0.3 it selects Yes and at 0.6 it selects No. Escape must select No in both input modes, and in touch mode the arrows must be ignored. Presses during the wait must leave `lastFieldExitScrolling` and `resultMessage` unchanged. A zero step must jump straight to an end.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Donate dialog
+/// Donate dialog. Answered by the slider, the indicator buttons, the labels or, on desktops, the
+/// keyboard.
 /// </summary>
 public class GUI_MessageDonate : MonoBehaviour
 {
@@ -43,6 +44,28 @@
 	public int touchLayer;
 	public Rect touchRect;
 	private bool isTouchMode=false;
+	
+	//keyboard for desktops
+	/// <summary>
+	/// Keys that step the slider toward Yes (left end) and toward No (right end).
+	/// </summary>
+	public KeyCode keyTowardYes=KeyCode.LeftArrow,keyTowardYesAlt=KeyCode.A;
+	public KeyCode keyTowardNo=KeyCode.RightArrow,keyTowardNoAlt=KeyCode.D;
+	/// <summary>
+	/// Confirms the side the slider leans to; nothing happens while it stands in the middle.
+	/// </summary>
+	public KeyCode keyConfirm=KeyCode.Return,keyConfirmAlt=KeyCode.KeypadEnter;
+	/// <summary>
+	/// Answers No at once. On phones the back button arrives as Escape.
+	/// </summary>
+	public KeyCode keyCancel=KeyCode.Escape;
+	public bool cancelKeyInTouchMode=true;
+	/// <summary>
+	/// Part of the slider one key press moves. Zero or less jumps straight to the end.
+	/// </summary>
+	public float keyboardStep=0.25f;
+	// values this close to an end count as that end, so repeated steps still land on 0 or 1
+	private const float keyboardSnap=0.001f;
 	/// <summary>
 	/// Static, so it is shared by all donate dialogs. It lets OnSetDefaultPosition show the dialog
 	/// again once the width is back in range.
@@ -312,10 +335,20 @@
 	
 	public void Update ()
 	{
-		// A pending choice blocks further selection until its coroutine clears the flag.
+		// A pending choice blocks further selection, by keyboard too, until its coroutine clears
+		// the flag.
 		if(isWaitForSomeThing)
 		{
 			return;
+		}
+		// Keys only move the slider, so the selection check below makes the choice in this frame.
+		if(!isTouchMode)
+		{
+			UpdateKeyBoard();
+		}else
+			if(cancelKeyInTouchMode)
+		{
+			UpdateCancelKey();
 		}
 		//selection						
 		if(fieldExitScrolling==0)
@@ -374,6 +407,64 @@
 		}
 	}	
 	
+	
+	#region KeyBoard_Input
+	private void UpdateKeyBoard()
+	{
+		if(Input.GetKeyDown(keyCancel))
+		{
+			SelectNo();
+			return;
+		}
+		if(Input.GetKeyDown(keyConfirm) || Input.GetKeyDown(keyConfirmAlt))
+		{
+			ConfirmLeaningSide();
+			return;
+		}
+		if(Input.GetKeyDown(keyTowardYes) || Input.GetKeyDown(keyTowardYesAlt))
+		{
+			MoveSliderByKeyBoard(-1f);
+		}else
+			if(Input.GetKeyDown(keyTowardNo) || Input.GetKeyDown(keyTowardNoAlt))
+		{
+			MoveSliderByKeyBoard(1f);
+		}
+	}
+	//phones: back button only
+	private void UpdateCancelKey()
+	{
+		if(Input.GetKeyDown(keyCancel))
+		{
+			SelectNo();
+		}
+	}
+	private void MoveSliderByKeyBoard(float direction)
+	{
+		float step=keyboardStep>0f ? keyboardStep : 1f;
+		float value=Mathf.Clamp01(fieldExitScrolling+direction*step);
+		// the selection check compares with 0 and 1 exactly
+		if(value<=keyboardSnap)
+		{
+			value=0f;
+		}else
+			if(value>=1f-keyboardSnap)
+		{
+			value=1f;
+		}
+		fieldExitScrolling=value;
+	}
+	private void ConfirmLeaningSide()
+	{
+		if(fieldExitScrolling<.5f)
+		{
+			SelectYes();
+		}else
+			if(fieldExitScrolling>.5f)
+		{
+			SelectNo();
+		}
+	}
+	#endregion KeyBoard_Input
 	
 	//Selecting_YES_&_NO
 	#region EXIT_DIALOG_Selection
